The filter on the chat history search page loses track of whether it is open. After it is hidden by ShowModelRight or by leaving and returning to the page, the next press of the filter button can do nothing visible. Pressing again while it is sliding shut can leave it hidden although it should be open.

Make the button always act on the real state. A press during a slide should turn the frame around from where it is, taking time in proportion to the distance left. The first opening should also rise from below, even before the container has a measured height.

Two things describe the filter today: the isShowFilter flag, and the IsVisible values of stackContainFilter and frameThuTuc. The button flips the flag and calls OnAnimationViewFilterState, which reads it to pick a direction. GoOptionMenu and OnAppearing, however, set both IsVisible values to false and leave the flag alone. Nothing in those two places brings the flag back in line, so the two can drift apart.

Take an open filter, with isShowFilter true. ShowModelRight fires, GoOptionMenu hides both views, and the flag stays true. The next press turns it to false, so the method takes the closing branch and spends 500 ms sliding a frame nobody can see. Only the second press opens the filter. The same happens when the page disappears with the filter open and appears again on the same instance. If an immediate hide also sets the flag to false, that first press turns it to true and the filter opens.

The second fault comes from the await in the closing branch. Once that TranslateTo finishes, the method hides both views without asking whether closing is still wanted. In Xamarin.Forms a new TranslateTo on the same element replaces the running one, and the replaced task still completes. So if I press during a close, the opening call makes the frame visible and starts its zero-length snap, which ends the older slide; the older call then resumes and sets both views to false. The opening call goes on to show the container, but it set the frame's visibility before its own await, so it probably ends up sliding an invisible frame inside a visible container.

Checking isShowFilter after the await would catch the simple case, but not a fast close, open, close: the first closing call would see false again and hide the views while the last slide is still moving. I prefer a counter, filterTransition, that every slide takes a new number from. A closing slide remembers its number and hides the views only if no newer one has been handed out. Ignoring presses until a slide ends would also avoid the overlap, but it would drop input for half a second, and the header comment says the tap gesture always closes.

The immediate hide needs the same protection, so GoOptionMenu and OnAppearing should share one method, CloseFilterNow. It clears the flag, advances the counter, cancels the frame's animations and hides both views. The counter has to move before the cancellation, because cancelling completes the pending task and its continuation may run straight away; by then the older slide must already count as replaced. I call the cancellation through the full platform name, in case the project's own Controls namespace has a class with the same short name.

Once overlapping slides are safe, the opening branch should stop snapping unconditionally. Today it moves the frame to heightScreen - 100 every time, even when the frame is halfway up. I place it at the hidden offset only when the container is not visible, which means a fresh opening. If the container is still visible, a close is under way and the frame can start from its present TranslationY. Setting TranslationY directly before revealing the views also does away with the zero-length animation and its await.

A reversal over a short distance should not take the full time. With a container height of 700 the hidden offset is 600. If a close has reached 200 when the button is pressed, the present code jumps to 600 and takes 500 ms to rise. With the new calculation the frame has 200 of 600 units left, so it returns in 166 ms after truncation to uint. A complete slide still covers the whole distance and keeps its 500 ms. I cap the share at one, since the offset may change between slides, and use the full time if the offset is exactly zero, to avoid dividing by zero.

The offset itself has a gap. An element that has not been laid out reports a Height of -1, so heightScreen - 100 gives -101 and the frame starts above its resting place and drops down. This probably affects the first opening, since OnAppearing hides the container before anyone can press the button. Falling back to the page's own Height fixes the direction: on a page 800 high the frame starts at 700. The container may be somewhat shorter than the page, but that only moves the starting point a little, and later slides use the measured height.

Nothing changes for the rest of the program. The app and the chat data code compare page names with the text ChatLichSuView, and the class name stays as it is. OnAnimationViewFilterState keeps its name and its default of 500. One point still has to be checked: whether pressing the button can itself raise ShowModelRight through the view model. If so, the filter would now close fully at that moment, although GoOptionMenu already hides the frame in that case today.

Tests should pin down the sequences rather than the pixels. After an open and a ShowModelRight, one press must leave both views visible; the same goes for an open followed by disappearing and appearing. A press during a close must end with both views visible and TranslationY at 0, and close, open, close in quick succession must end with both hidden, with no hiding before the last slide finishes. A first opening with an unmeasured container should start from a positive offset.

@@ -3,6 +3,7 @@
  * back down. A toggle flag picks the direction; a tap gesture always closes it, and the view
  * model's ShowModelRight event hides both views at once without animation. The view model comes
  * from BindingContext when the page appears, and its handler is removed when the page disappears.
+ * A new slide replaces a running one and starts from wherever the frame is at that moment.
  */
 namespace AppDashBoard.Views.Chats
 {
@@ -15,6 +16,8 @@
 	public partial class ChatLichSuView : SearchPage
 	{
 		private bool isShowFilter;
+		// Advanced by every slide and every immediate hide, so an older slide can tell it was replaced.
+		private int filterTransition;
 		ChatLichSuViewModel viewModel;
 		public ChatLichSuView()
 		{
@@ -23,8 +26,7 @@
 
 		void GoOptionMenu(object sender, EventArgs e)
 		{
-			stackContainFilter.IsVisible = false;
-			frameThuTuc.IsVisible = false;
+			CloseFilterNow();
 
 		}
 
@@ -35,28 +37,64 @@
 		}
 
 		/// <summary>
-		/// Showing snaps the frame to 100 units above the container's bottom, reveals the
-		/// container, then slides the frame to zero. Hiding slides first and hides both views
-		/// after.
+		/// Showing a hidden filter puts the frame 100 units above the container's bottom, reveals
+		/// both views, then slides the frame to zero; a filter still on its way down turns around
+		/// where it is. Hiding slides first and hides both views after, unless a newer transition
+		/// has started. timeHidden is the time for the full distance.
 		/// </summary>
 		async void OnAnimationViewFilterState(uint timeHidden = 500)
 		{
-			var heightScreen = this.stackContainFilter.Height;
+			var transition = ++filterTransition;
+			// The container has no height until its first layout; the page's height stands in.
+			var heightScreen = this.stackContainFilter.Height > 0 ? this.stackContainFilter.Height : this.Height;
+			var hiddenOffset = heightScreen - 100;
 
 			if (isShowFilter)
 			{
-				frameThuTuc.IsVisible = true;
-				await this.frameThuTuc.TranslateTo(0, (heightScreen - 100), 0);
-				stackContainFilter.IsVisible = true;
-				await this.frameThuTuc.TranslateTo(0, 0, timeHidden, Easing.SinIn);
+				if (!stackContainFilter.IsVisible)
+				{
+					frameThuTuc.TranslationY = hiddenOffset;
+					frameThuTuc.IsVisible = true;
+					stackContainFilter.IsVisible = true;
+				}
+				await this.frameThuTuc.TranslateTo(0, 0, GetSlideTime(0, hiddenOffset, timeHidden), Easing.SinIn);
 			}
 			else
 			{
-				await this.frameThuTuc.TranslateTo(0, (heightScreen - 100), timeHidden, Easing.SinOut);
+				await this.frameThuTuc.TranslateTo(0, hiddenOffset, GetSlideTime(hiddenOffset, hiddenOffset, timeHidden), Easing.SinOut);
+
+				if (transition != filterTransition)
+					return;
 
 				stackContainFilter.IsVisible = false;
 				frameThuTuc.IsVisible = false;
 			}
+		}
+
+		/// <summary>
+		/// Scales the full slide time by the part of the distance the frame still has to cover.
+		/// </summary>
+		uint GetSlideTime(double target, double hiddenOffset, uint fullTime)
+		{
+			var travel = Math.Abs(hiddenOffset);
+			if (travel == 0)
+				return fullTime;
+
+			var share = Math.Min(1, Math.Abs(target - frameThuTuc.TranslationY) / travel);
+			return (uint)(fullTime * share);
+		}
+
+		/// <summary>
+		/// Hides both views without animation. The counter moves before the cancellation, because
+		/// cancelling lets a waiting slide resume.
+		/// </summary>
+		void CloseFilterNow()
+		{
+			isShowFilter = false;
+			filterTransition++;
+			global::Xamarin.Forms.ViewExtensions.CancelAnimations(frameThuTuc);
+			stackContainFilter.IsVisible = false;
+			frameThuTuc.IsVisible = false;
 		}
 
 		void ImageButton_Clicked(object sender, System.EventArgs e)
@@ -72,15 +110,14 @@
 
 
 		/// <summary>
-		/// Each appearance resets both views to hidden. The subscription here pairs with the
+		/// Each appearance resets the filter to closed. The subscription here pairs with the
 		/// removal in OnDisappearing, so repeated visits don't stack handlers.
 		/// </summary>
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
 			viewModel = this.BindingContext as ChatLichSuViewModel;
-			stackContainFilter.IsVisible = false;
-			frameThuTuc.IsVisible = false;
+			CloseFilterNow();
 			if (viewModel != null)
 				viewModel.ShowModelRight += GoOptionMenu;
 		}
